Failures in the designer tests are hard to read. If a control lacks the protected handler a test raises, the test dies with a bare NullReferenceException. If the handler itself throws, the real error is wrapped in a reflection exception. If a page cannot be saved, the test may read an old saved.txt left by an earlier call and pass or fail for the wrong reason. Failures should name the actual cause.

The helpers near the top of the test class carry most of the interaction. `Raise` looks up a non-public instance method by name and argument type and calls `Invoke` on the result in a single expression. When `GetMethod` finds nothing, for example because the handler name is misspelt or the control has no overload with that `EventArgs` type, it returns null. The failure is then a NullReferenceException with no hint of which method or control was meant. When the method exists but the handler throws, `Invoke` wraps the exception in a TargetInvocationException. The test report then starts at reflection instead of the control's key or mouse code.

`Saved` calls `SaveToFileTxt` and then reads saved.txt. Nothing shows that the save really wrote the file during that call. In `Tabs`, `Saved(tc, a)` is followed right away by `Saved(tc, b)`. If the second save silently wrote nothing, the read would return page a's text. That text contains "Field=2,50,61,...", not the expected "60", so the failure would point at key handling instead of saving. Null pages are also possible: `LoadToFileGz` and `LoadToFileSCR` can return null, and `Tbz` passes the result of `LoadToFileGz("pack.tbz")` straight into `Saved`. A null page probably surfaces deep inside the control as a NullReferenceException.

For `Raise`, I split the expression. A null method throws a MissingMethodException naming the control type, the method and the argument type, so `Raise(tc, "OnKeyDown", ...)` on a control without that overload says exactly that. I keep reflection as the way to raise events, as the Chinese comment describes. I considered letting the wrapping stay and reading InnerException in each test. Unwrapping once in the helper covers every caller, including `Click`. I rethrow the inner exception through `ExceptionDispatchInfo`, so its original stack trace survives rather than being reset by a plain `throw ex`. The `when (ex.InnerException != null)` filter leaves the rare wrapper with no inner exception untouched.

For `Saved`, I first assert that the page is not null. A load that returned nothing then fails at the assertion with a clear null message. Next I delete saved.txt before saving; `File.Delete` does not throw when the file is absent. After the save I assert that the file exists, with a message that quotes the page's tab title. For page b from `Sample(tc, 9)` that reads "…for the page titled "10"". Today a silent save after an earlier call returns stale text; with this change it fails at that assertion. When the save works, the returned text is the same as before. So every existing Equal and Contains check compares what it compared before, and no check is loosened.

The header comment, which says Saved writes a page to saved.txt and reads it back, stays true. The comment above `Raise` also still holds, since events still go through the control's own OnXxx methods. Only failure paths change: a missing handler, a throwing handler, a null page and a save that writes nothing. All four now report their own cause instead of a misleading one.

@@ -36,8 +36,22 @@
         }
 
         // 经由控件自己的 OnXxx 引发事件，如同窗口消息
-        static void Raise(Control c, string method, EventArgs e) =>
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            var m = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (m == null)
+                throw new MissingMethodException($"{c.GetType().Name} has no protected {method}({e.GetType().Name}) to raise the event through");
+            try
+            {
+                m.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The handler's own exception is rethrown with its stack, so the failure points at the
+                // control code and not at reflection.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         static void Click(Control c, int x, int y)
         {
@@ -47,7 +61,12 @@
 
         static string Saved(MyTabControl tc, MyTabPage p)
         {
+            Assert.NotNull(p);
+            // saved.txt is removed first, so a save that writes nothing cannot pass with text left by
+            // an earlier call.
+            File.Delete("saved.txt");
             tc.SaveToFileTxt(p, "saved.txt");
+            Assert.True(File.Exists("saved.txt"), $"SaveToFileTxt wrote no saved.txt for the page titled \"{p.Pagetab.Text}\"");
             return File.ReadAllText("saved.txt");
         }
 
